Callers can ask whether something touches the player, but the answer is only yes or no. A one-way platform, for example, handles the body and the feet separately, and it cannot tell which of the two a collider is actually touching. Add a way to get the specific player collider being touched, feet or body, or nothing if neither is touched. The existing touching check must keep its current results.

Today `IsPlayerTouchingInternal` loops over the given colliders and skips null entries. For each collider it evaluates `collider.IsTouching(feetCollider) || collider.IsTouching(bodyCollider)` and returns true on the first hit. The method knows which player collider matched, but the `||` and the bool return type throw that away. One-way colliders already switch collisions for `PlayerColliders.Body` and `PlayerColliders.Feet` separately, so a caller like that has to call `IsTouching` against each accessor itself to learn which part is in contact. That repeats the check this class owns, and it skips the instance guard.

I'll move the loop into a private method that returns the matched collider instead of a bool. For each given collider it tests the feet first and the body second, which is the same order the `||` uses now. The bool check then becomes a null comparison on that result, so both answers come from one place and cannot drift apart. I'll expose the new method through a public static accessor shaped like the others: it returns null when `instance` is null, the same way `Body` and `Feet` do. I considered an overload of `IsPlayerTouching` with an out parameter, but that would sit awkwardly next to `params`. A nullable collider return also fits the existing static accessors better.

Edge cases. A null array or null entries still give no match, so `IsPlayerTouching` still returns false for them, and the existing comment on the internal method stays true. If one collider touches both feet and body, the feet collider is reported, because it is tested first. I'll document that order on the new method. Ground-check and center contacts are still ignored, as the existing comment says. Comparing the result with `!= null` uses Unity's overloaded equality, but a collider that `IsTouching` just matched is alive, so true and false results match the present code. The class summary at the top only mentions checks for whether something is a player collider, so I'll extend it to cover asking which collider is touched.

Examples. Take a platform collider that rests only against the feet. Today `IsPlayerTouching(platform)` gives true. Afterwards it still gives true, and `GetTouchingPlayerCollider(platform)` returns the feet collider. Now take a wall touching only the body, passed as `IsPlayerTouching(null, wall)`. Today the null entry is skipped and the result is true. Afterwards the bool is still true, and the new accessor returns the body collider. With no `PlayerColliders` awake, the bool stays false and the new accessor returns null.

A test should pin down these cases:
- feet-only, body-only and both contacts return feet, body and feet respectively;
- no contact, a null array and null entries return null;
- `IsPlayerTouching` agrees with the new accessor returning non-null in every case;
- before `Awake`, `IsPlayerTouching` is false and the new accessor returns null.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// has references to the player's collider and has some methods to check if anything else is a player collider
+/// or which of the player's colliders something is touching
 /// </summary>
 public class PlayerColliders : MonoBehaviour
 {
@@ -108,11 +109,26 @@
     /// returns true if the specified collider is touching the player collider
     /// </summary>
     public static bool IsPlayerTouching(params Collider2D[] colliders) => instance != null && instance.IsPlayerTouchingInternal(colliders);
+
+    /// <summary>
+    /// returns the player collider (feet or body) that one of the specified colliders is touching, or null if none is
+    /// </summary>
+    public static Collider2D GetTouchingPlayerCollider(params Collider2D[] colliders) => instance == null ? null : instance.GetTouchingPlayerColliderInternal(colliders);
+
     /// <summary>
     /// Only the feet and body colliders count here. Ground-check and center contacts are ignored. A
     /// null array or null entries give false.
     /// </summary>
     private bool IsPlayerTouchingInternal(params Collider2D[] colliders)
+    {
+        return GetTouchingPlayerColliderInternal(colliders) != null;
+    }
+
+    /// <summary>
+    /// For each given collider the feet collider is checked before the body collider, so a collider
+    /// touching both reports the feet. A null array or null entries give null.
+    /// </summary>
+    private Collider2D GetTouchingPlayerColliderInternal(params Collider2D[] colliders)
     {
         if (colliders != null)
         {
@@ -120,12 +136,14 @@
             {
                 if (collider != null)
                 {
-                    if (collider.IsTouching(feetCollider) || collider.IsTouching(bodyCollider))
-                        return true;
+                    if (collider.IsTouching(feetCollider))
+                        return feetCollider;
+                    if (collider.IsTouching(bodyCollider))
+                        return bodyCollider;
                 }
             }
         }
 
-        return false;
+        return null;
     }
 }
